The arrival poses have a fixed listed order, but code that holds a single pose cannot ask where that pose stands or which one follows it. Each caller would have to search the list and settle for itself what happens at the end. Let callers ask both questions directly, with a clear answer when the last pose has no successor and a refusal for a value outside the order. The existing keys and order must stay as they are.

ListedOrder holds three poses, PadUnlit, PadLit and Platform, and is typed as IReadOnlyList. That type offers a count, an indexer and enumeration, but no way to go from an element back to its position. The class therefore states an order that is easy to walk from start to end and awkward to enter from the middle. Code that already holds PadLit and wants to know what comes next has to write its own search.

The callers I know of take the whole list: one projects every pose from it, another checks that every member occurs once. Neither needs a position, so nothing is broken today. The gap concerns a caller that steps through the arrival one pose at a time. Such a caller would probably write the search by hand or compare against PadLit and Platform by name, and the second choice would quietly restate the order in another place.

I want both answers to come from ListedOrder itself. Casting the enum to an integer would be shorter, but it ties the answer to the order in which the enum declares its cases, and the list exists precisely so that the order is stated on its own. A switch over the three poses would be a second copy of the same sequence, free to drift from the first. A precomputed dictionary of positions would be one more static object, and since the header says the registry catalogs Installed and ListedOrder, a new one would probably have to be cataloged too. Scanning three elements needs no stored state, so two plain methods are enough and registration can stay as it is.

ListedPositionOf returns a zero-based position, and ListedAfter builds on it. For PadUnlit the position is 0 and the following pose is PadLit. For Platform the position is 2, the next index would be 3, which is not below the count of 3, so the answer is null. Under the present lines neither question has a member to answer it; a caller can only read ListedOrder[0] or ListedOrder[2] once it already knows the index.

Two edge cases deserve a deliberate choice. The end of the order is a normal outcome, so it gives null through a nullable return type; returning the enum's default value instead could be mistaken for a real pose. A value that is not in the list, such as an integer 99 cast to the enum, is a caller's mistake, so it raises ArgumentOutOfRangeException carrying the value. Returning -1 would be worse here, because adding one to it gives 0 and ListedAfter would then answer PadUnlit for a pose that does not exist.

The header and the class summary describe what the class offers, so both should mention the lookups. A test should pin the positions 0, 1 and 2, the successors PadLit and Platform, the null after Platform, and the exception from both methods for an undefined value. It is also worth checking that starting at ListedOrder[0] and following successors until null reproduces ListedOrder exactly, since that keeps holding if a pose is ever inserted.

@@ -2,12 +2,15 @@
  * Ties each of the three elevator arrival poses to a string key, fixes the order of those poses,
  * and describes both to a state-graph registry. __StateRegister registers the pose enum and the
  * InstalledKeys and sequence types for it, then catalogs Installed and ListedOrder through
- * lambdas. The trailing static flag calls Mark once the class is initialized.
+ * lambdas. Two lookups read ListedOrder to tell where a pose stands and which pose follows it;
+ * they hold no state of their own. The trailing static flag calls Mark once the class is
+ * initialized.
  */
 namespace SuperMetroid.Core.Areas.Ceres;
 
 /// <summary>
-/// Durable keys (by the cases' names) naming the arrival poses, and the poses' listed order.
+/// Durable keys (by the cases' names) naming the arrival poses, and the poses' listed order with
+/// lookups of a pose's place in it and of the pose that comes next.
 /// </summary>
 internal static partial class CeresElevatorArrivalPoseKeys
 {
@@ -51,5 +54,32 @@
         CeresElevatorArrivalPose.Platform,
     ];
 
+    /// <summary>
+    /// Gives the zero-based place of a pose in ListedOrder, so PadUnlit is 0 and Platform is 2.
+    /// Throws for a value that ListedOrder does not hold.
+    /// </summary>
+    internal static int ListedPositionOf(CeresElevatorArrivalPose pose)
+    {
+        for (int position = 0; position < ListedOrder.Count; position++)
+        {
+            if (ListedOrder[position] == pose)
+            {
+                return position;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(pose), pose, "The pose is not in the listed order.");
+    }
+
+    /// <summary>
+    /// Gives the pose that ListedOrder puts directly after this one, or null for the last pose.
+    /// Throws for a value that ListedOrder does not hold.
+    /// </summary>
+    internal static CeresElevatorArrivalPose? ListedAfter(CeresElevatorArrivalPose pose)
+    {
+        int next = ListedPositionOf(pose) + 1;
+        return next < ListedOrder.Count ? ListedOrder[next] : null;
+    }
+
     private static readonly bool __StateCatalogInitialized = global::SuperMetroid.Core.StateGraphCatalogInitializations.Mark(typeof(CeresElevatorArrivalPoseKeys));
 }
